An operation that makes several changes at once, and so calls AddStep several times, fills the history with separate entries, and the user has to undo each one. Callers need a way to make such an operation count as a single named history entry, including when operations nest. If it fails or is abandoned midway, the document should go back to the step it started from, with later redo steps kept. While it runs, undo, redo and jumps to a step should be unavailable, and a document with changes not yet recorded must not count as saved.

AddStep treats every call as a finished user action. It builds a snapshot, drops whatever follows the current step, registers images and masks with HistoryResources, appends the step and reports the list to the HistoryManager. That suits one brush stroke or one slider move. It does not suit an operation made of several smaller ones, because nothing in History lets a caller say that the next few calls belong together.

The services make this concrete. BrushService, FiltersService and MasksService each call AddStep on their own, with their own step name. Anything that drives more than one of them for a single user gesture gets one entry per service call, and the user sees the inner workings of the operation in the history list.

Suppose the history holds five steps with IDs 1 to 5 and the last is current. An operation that calls AddStep three times leaves eight steps under the present code, and the user needs three undos to get back to step 5. Two of the stops in between are half-finished states that nobody chose. With grouping, the same three calls only set a flag, closing the group records one step under the group's name, and the list has six entries with step 5 one undo away.

One alternative is an extra parameter on AddStep that replaces the previous step instead of appending. I reject it because each caller would need to know whether it runs first, in the middle or last, and the services should not know that. Another is to let the steps pile up and merge them at the end. That still builds a snapshot per call, probably the expensive part, and the manager would already have been told about entries that then vanish.

So I put the knowledge in History: BeginGroup opens a group and AddStep checks whether one is open. Existing callers keep their calls as they are. With no group open, AddStep takes exactly the path it takes today, because the new check falls through when the depth is zero.

BeginGroup returns a disposable object with a Complete method, rather than being paired with a plain end method. The hard case is an exception halfway through. With a begin and end pair, a missed end would leave the history refusing undo for good, and an end in a finally block could not tell success from failure. With a using block the group always closes, and a missing Complete call is itself the sign that the work did not finish.

Groups can nest, since an operation that groups its own work may be called from a larger one. A depth counter is enough. The outermost group supplies the name and info, and only its closing has an effect on the history. If an inner group closes without Complete, I mark the whole outermost group as aborted even when the outer one is completed afterwards. There is no snapshot taken at the point where the inner group began, so part of the work cannot be undone on its own, and recording the mixture would be worse than going back.

Going back means handing the current step to HistoryCurrentStepChanged again. I cannot use ToStep for this, because it returns early when the requested step is already current, which is precisely the situation here. I do it even when no AddStep came in during the group, since an exception may strike after the document was altered but before the step was requested. If no step has ever been recorded there is nothing to return to, and the document stays as it is. It still has to be checked that the manager really reloads the document when it receives the step it already has.

A useful result of deferring the work is that the redo tail survives an abandoned group. The steps after the current one are dropped only when a step is truly recorded. With five steps and the third current, a failed operation that had asked for two steps leaves all five in place, with redo still possible. A completed group in which nobody called AddStep also records nothing and drops nothing.

While a group is open, moving the pointer would pull the document out from under the running operation, and the group's single step would then be recorded on top of the wrong state. ToStep therefore does nothing until the group closes, and Undo and Redo are held back by the same check because they end there. GetCanUndo and GetCanRedo return false in that time, so the menu and toolbar, which ask them, agree with what would happen. Ignoring the request seems better than throwing, since a key press during a long operation is not a programming error.

The check point needs more care. AuroraImageDocument decides whether it has unsaved changes by asking IsCheckPoint about the step it last saved. Take check point 5 with step 5 current, and a group in which AddStep has been called. Today that call would make a new step with another ID and IsCheckPoint(5) would be false. If the call were merely deferred, step 5 would still be current and the answer would become true, so a changed document would look saved. I make IsCheckPoint false while a group has pending changes, which keeps the present answer.

Saving in the middle of a group is the mirror case. If GetCheckPoint gave 5 then and the group were abandoned, the document would return to step 5 and claim to match a file that holds the half-done changes. Returning 0 there, as it already does when no step exists, makes the document count as modified afterwards, which is the safe side. This relies on the number generator not giving 0 to a real step, which is probably so but should be confirmed.

Two comments stop being accurate and need mending. The one on the current step says that it stays null until the first AddStep, which is no longer so when that call falls inside a group. The one on GetCheckPoint has to name the second case that yields 0. The overview at the top of the file also gains a sentence on groups, because it describes AddStep as always recording.

Tests should pin down that three AddStep calls in a completed group add one entry with the group's name, and that one undo returns to the step before. They should cover a group closed without Complete, checking the list, the redo steps and the step handed to the manager, and a nested group that fails inside a completed outer one. I would also check that GetCanUndo and IsCheckPoint are false while changes are pending, that an empty completed group leaves the list alone, and that disposing a group twice closes it only once.

@@ -4,6 +4,8 @@
  * the current layer ID. AddStep builds a snapshot and drops any steps after the current one. It
  * then registers layer images and masks, including masks nested in filter trees, with
  * HistoryResources, appends the step and reports the newest-first list to the HistoryManager.
+ * While a step group is open, AddStep only notes that something changed; closing the group records
+ * one step for all of it, or hands the current step out again if the group was not completed.
  * Undo, Redo and ToStep only move the pointer and hand the chosen step to
  * HistoryCurrentStepChanged; the document is only read here, never written.
  */
@@ -33,17 +35,45 @@
         private HistoryManager _historyManager;
         private ILayersManager _layerManager;
         /// <summary>
-        /// Stays null until the first AddStep, so IndexOf gives -1 and both undo and redo are
-        /// refused.
+        /// Stays null until the first step is recorded, so IndexOf gives -1 and both undo and redo
+        /// are refused.
         /// </summary>
         private HistoryStepModel _currentHistoryStep;
         private IImageDocument _document;
+        /// <summary>
+        /// Number of step groups open inside one another; 0 means that AddStep records at once.
+        /// </summary>
+        private int _groupDepth;
+        /// <summary>
+        /// Name and info of the outermost group; those of nested groups are not used.
+        /// </summary>
+        private string _groupStepName;
+        private string _groupStepInfo;
+        /// <summary>
+        /// Set by AddStep inside a group, so a group in which nothing happened leaves no step
+        /// behind.
+        /// </summary>
+        private bool _hasGroupChanges;
+        /// <summary>
+        /// Set as soon as any group, nested or not, closes without being completed; it then decides
+        /// the fate of the outermost one.
+        /// </summary>
+        private bool _isGroupAborted;
 
         #endregion
 
         #region public
 
         public HistoryResources HistoryResources { get; private set; }
+
+        /// <summary>
+        /// True between BeginGroup and the closing of the outermost group. Undo, Redo and ToStep
+        /// do nothing during that time.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
 
         #endregion
 
@@ -81,7 +111,7 @@
 
         public bool GetCanUndo()
         {
-            if (_historySteps.IndexOf(_currentHistoryStep) > 0)
+            if (!IsGroupOpen && _historySteps.IndexOf(_currentHistoryStep) > 0)
             {
                 return true;
             }
@@ -90,7 +120,7 @@
 
         public bool GetCanRedo()
         {
-            if (_historySteps.IndexOf(_currentHistoryStep) < _historySteps.Count - 1)
+            if (!IsGroupOpen && _historySteps.IndexOf(_currentHistoryStep) < _historySteps.Count - 1)
             {
                 return true;
             }
@@ -109,6 +139,13 @@
 
         public void ToStep(uint historyId)
         {
+            // Moving the pointer would change the document under the running operation. Undo and
+            // Redo end here too, so this one check holds all three back.
+            if (IsGroupOpen)
+            {
+                return;
+            }
+
             // Returning early avoids notifying the manager when the requested step is already
             // current.
             if (_currentHistoryStep != null && _currentHistoryStep.ID == historyId)
@@ -127,9 +164,38 @@
             _historyManager.HistoryCurrentStepChanged(_currentHistoryStep);
         }
 
+        /// <summary>
+        /// Opens a group in which all AddStep calls together become one step with the given name.
+        /// Use it in a using block and call Complete on the result once the work has succeeded;
+        /// otherwise the current step is applied again and nothing is recorded. Groups may be
+        /// nested, in which case only the outermost one records.
+        /// </summary>
+        public StepGroup BeginGroup(string stepName, string stepInfo = null)
+        {
+            if (!IsGroupOpen)
+            {
+                _groupStepName = stepName;
+                _groupStepInfo = stepInfo;
+                _hasGroupChanges = false;
+                _isGroupAborted = false;
+            }
+
+            _groupDepth++;
+
+            return new StepGroup(this);
+        }
+
        /// Записывает новый шаг в историю.
         public void AddStep(string stepName, string stepInfo = null)
         {
+            // Inside a group the single step is built when the group closes, so the name and info
+            // given here are dropped in favour of those of the group.
+            if (IsGroupOpen)
+            {
+                _hasGroupChanges = true;
+                return;
+            }
+
             // A null step means the document has no LayersManager, so nothing is recorded and no
             // notification is sent.
             HistoryStepModel step = CreateHistoryStep(_document, stepName, stepInfo);
@@ -162,11 +228,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when no step exists, while IsCheckPoint answers false in that case even for 0.
+        /// Returns 0 when no step exists or when an open group has changes that no step holds yet,
+        /// while IsCheckPoint answers false in both cases even for 0.
         /// </summary>
         public uint GetCheckPoint()
         {
-            if (_currentHistoryStep != null)
+            if (_currentHistoryStep != null && !HasPendingGroupChanges())
             {
                 return _currentHistoryStep.ID;
             }
@@ -176,13 +243,68 @@
 
         public bool IsCheckPoint(uint checkPoint)
         {
-            return _currentHistoryStep != null &&
+            return !HasPendingGroupChanges() &&
+                   _currentHistoryStep != null &&
                    _currentHistoryStep.ID == checkPoint;
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when the document already differs from the current step because of AddStep calls
+        /// made inside a group that is still open.
+        /// </summary>
+        private bool HasPendingGroupChanges()
+        {
+            return IsGroupOpen && _hasGroupChanges;
+        }
+
+        /// <summary>
+        /// Called once by each StepGroup when it is disposed.
+        /// </summary>
+        private void CloseGroup(bool isCompleted)
+        {
+            // No snapshot exists for the start of a nested group, so its failure cannot be undone
+            // alone and takes the outermost group with it.
+            if (!isCompleted)
+            {
+                _isGroupAborted = true;
+            }
+
+            _groupDepth--;
+
+            if (IsGroupOpen)
+            {
+                return;
+            }
+
+            if (_isGroupAborted)
+            {
+                RestoreCurrentStep();
+            }
+            else if (_hasGroupChanges)
+            {
+                // The depth is 0 again, so this call records the step.
+                AddStep(_groupStepName, _groupStepInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the current step again. ToStep cannot do this because it returns early for the
+        /// step that is already current.
+        /// </summary>
+        private void RestoreCurrentStep()
+        {
+            // Without any recorded step there is no state to go back to.
+            if (_currentHistoryStep == null)
+            {
+                return;
+            }
+
+            _historyManager.HistoryCurrentStepChanged(_currentHistoryStep);
+        }
 
         private void DeleteNextStepsAfterCurrent()
         {
@@ -303,5 +425,52 @@
         {
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One open group of steps, returned by BeginGroup. Leaving its using block without a call
+        /// to Complete, for example because of an exception, abandons the outermost group.
+        /// </summary>
+        public sealed class StepGroup : IDisposable
+        {
+            private readonly History _history;
+            private bool _isCompleted;
+            private bool _isDisposed;
+
+            internal StepGroup(History history)
+            {
+                _history = history;
+            }
+
+            /// <summary>
+            /// Marks the work as successful; the step itself is recorded when the outermost group
+            /// is disposed.
+            /// </summary>
+            public void Complete()
+            {
+                if (_isDisposed)
+                {
+                    throw new InvalidOperationException("The step group is already closed.");
+                }
+
+                _isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the depth again, or it would close a group that
+                // belongs to someone else.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _history.CloseGroup(_isCompleted);
+            }
+        }
+
+        #endregion
     }
 }
